When several mapping rules run over a registry text or a file path, only the final string comes back. Someone whose rule has no visible effect cannot tell whether it was disabled, had a blank pattern, raised an error, never matched, or came too late because an earlier rule had already rewritten the text. Provide a way, for both rule lists, to run an input and get a report on every rule in order: what happened, the text before and after it, how often it matched, any error message, and replacement variables that are not set. Normal mapping results must stay exactly as they are.

ApplyMappings takes the input, walks the rules in order and hands each rule the output of the one before. What comes back is one string. Along the way it makes several decisions that the caller never hears about: a disabled rule and a rule with a blank pattern share a single continue, a rule that throws falls into an empty catch, and a rule whose pattern does not occur simply leaves the text alone. All four look identical from outside.

That silence is right for an import, where one bad rule should not stop the rest. It is wrong for someone writing rules. The mapping editor fills its two test results straight from ApplyRegistryMappings and ApplyFileMappings, so a person trying out a rule sees the final text and nothing about how it came to be. With a regex that does not parse, the test result just looks as if the rule did not match.

The chaining adds a subtler case. Take the input Software\ApsTest with two String rules, the first turning Software\ApsTest into Software\ApsRestored, the second turning ApsTest into ApsOther. Today the answer is Software\ApsRestored. The second rule looks broken, although its pattern does occur in what the user typed; the first rule consumed it. I want that told apart from a pattern that never occurred, because the remedy is different: reorder the rules rather than correct the pattern.

There is also a quiet path in ExpandEnvironmentVariables. A name without a value keeps its original text, so a replacement of %NOPE%\x goes into the result as it stands when NOPE is not set. Keeping the text is sensible and I leave it that way, but the report should name the variable, since a misspelled name is otherwise easy to overlook in a long path.

The main design question is whether the report gets its own loop. A second loop would be easy to write and would leave the existing one untouched, but the two could drift apart, and a report that disagrees with the real mapping is worse than none. So I keep one loop and let it take an optional list of steps. The two Apply methods pass nothing and get their string; the two Trace methods pass a list and get the string together with the steps.

I considered writing the information to the log instead. ApplyMappings is static and has no logger, one of the constructors deliberately leaves the logger null, and a log line cannot easily be shown beside the rule it concerns. Structured steps let a caller decide how to present them, so the outcome is an enum and the texts, count and error are separate properties.

Each rule must yield exactly one step, because the position is taken from the number of steps already collected. The skipped branch adds one before continue, the successful branch adds one as the last fallible thing in the try, and the catch adds one for a failure. A rule that is both disabled and blank is reported as Disabled, since switching it on is the first thing its author would have to do. Positions start at 1 because people read them.

In the successful branch I run Regex.Replace first, exactly as now, and hold its value in a local. Only when steps are wanted do I run the same pattern through Regex.Matches to get the count. That means a traced rule searches the text twice, which is acceptable for a diagnostic run and costs the ordinary path nothing. I prefer this to a counting match evaluator, which would move the real mapping onto a different Replace overload just to serve the report.

When the count is zero, the classification compares the current text with the original input. If they are equal, no further search is needed and the outcome is NoMatch. If they differ, the pattern is tried once against the original input, and a hit there means earlier rules removed what this rule was looking for. In the example above, the first step is Matched with a count of 1, and the second is Preempted with a count of 0 and Software\ApsRestored as both its before and after text.

Matched needs a careful definition. A rule can match and still leave the text as it was, for instance when the replacement equals the matched part. Judging by whether the text changed would report such a rule as not matching, which is false. The count decides, and the before and after texts are there for anyone who cares whether anything really changed.

For a failing rule, consider a Regex rule with the pattern ( and the replacement %NOPE%\x, with NOPE not set. Today the exception is swallowed and the text passes through. In a trace the text still passes through, but the step says Failed, carries the exception's message, and lists NOPE. That last part works only if the list of unset names is declared outside the try, which is why it sits there. Each name is listed once even if the replacement repeats it. The list is created for ordinary runs as well; an empty list per rule is negligible next to a regex replacement, and it keeps the expansion helper free of a null case.

I leave the interface alone. Other implementations of IMappingService may exist, in tests for example, and adding members would break them. The editor creates a MappingService itself, so it can probably reach the new methods without any interface change, though showing the steps on screen is separate work. The three small public types live next to the service because they describe nothing but its output.

A step refers to the rule object itself rather than a copy. That allows a caller to connect a step with the rule it came from, but it also means that later changes to the rule show through, so the property's comment says so. The texts are strings and therefore fixed at the time of the run. A null input is treated as empty in the trace, matching what the mapping does with it.

Tests should pin the two-rule example with its outcomes, count and texts, then one rule each for Disabled, BlankPattern, Failed and NoMatch in a single list, checking that positions run from 1 without gaps. Another should cover a replacement naming an unset variable twice and expect one entry. The most valuable one runs the same mixed rules through both Apply and Trace, for the registry and the file list, and asserts that the two outputs are equal, because that agreement is what makes the report trustworthy.

@@ -5,7 +5,7 @@
  * with MappingsLoaded false. SaveMappings throws instead. When rules are applied, each enabled
  * rule with a non-blank pattern runs a Regex.Replace over the output of the previous rule.
  * String-type rules match literally, and `%VAR%` in a replacement is expanded from the
- * environment.
+ * environment. The Trace methods run the same rules and also report what each single rule did.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -15,6 +15,81 @@
 using AppProfileSafe.Shared.Utils;
 
 namespace AppProfileSafe.Core.Mapping;
+
+/// <summary>
+/// What a single rule did while a text was traced.
+/// </summary>
+public enum MappingStepOutcome
+{
+    /// <summary>The rule is switched off and was not tried.</summary>
+    Disabled,
+
+    /// <summary>The rule is enabled but its pattern is blank, so it was not tried.</summary>
+    BlankPattern,
+
+    /// <summary>The rule raised an error, such as an invalid regex, and was skipped.</summary>
+    Failed,
+
+    /// <summary>The pattern occurs neither in the text the rule received nor in the input.</summary>
+    NoMatch,
+
+    /// <summary>
+    /// The pattern occurs in the original input, but no longer in the text that earlier rules left
+    /// for this rule.
+    /// </summary>
+    Preempted,
+
+    /// <summary>
+    /// The pattern matched at least once. The text can still be unchanged if the replacement equals
+    /// the matched part.
+    /// </summary>
+    Matched
+}
+
+/// <summary>
+/// Report on one rule of a traced run.
+/// </summary>
+public sealed class MappingStep
+{
+    /// <summary>Position of the rule in its list, starting at 1.</summary>
+    public required int Position { get; init; }
+
+    /// <summary>The rule itself, not a copy. Later changes to the rule show through here.</summary>
+    public required MappingRule Rule { get; init; }
+
+    public required MappingStepOutcome Outcome { get; init; }
+
+    /// <summary>The text the rule received.</summary>
+    public required string Before { get; init; }
+
+    /// <summary>The text handed to the next rule. Equals Before unless the rule matched.</summary>
+    public required string After { get; init; }
+
+    /// <summary>Number of replaced matches, 0 for every outcome other than Matched.</summary>
+    public int MatchCount { get; init; }
+
+    /// <summary>The error message of a Failed rule, otherwise null.</summary>
+    public string? Error { get; init; }
+
+    /// <summary>
+    /// Names used as `%VAR%` in the replacement that are not set in the environment. Their text is
+    /// kept as written. Always empty for rules that were not tried.
+    /// </summary>
+    public IReadOnlyList<string> UnsetVariables { get; init; } = [];
+}
+
+/// <summary>
+/// Result of a traced run: the mapped text and one step per rule, in rule order.
+/// </summary>
+public sealed class MappingTrace
+{
+    public required string Input { get; init; }
+
+    /// <summary>The same text the matching Apply method returns for this input.</summary>
+    public required string Output { get; init; }
+
+    public required IReadOnlyList<MappingStep> Steps { get; init; }
+}
 
 public sealed class MappingService : IMappingService
 {
@@ -228,21 +303,70 @@
         return ApplyMappings(input, RegistryMappings);
     }
 
+    /// <summary>
+    /// Applies the registry rules like ApplyRegistryMappings and reports what each rule did.
+    /// </summary>
+    public MappingTrace TraceRegistryMappings(string input)
+    {
+        return TraceMappings(input, RegistryMappings);
+    }
+
     public string ApplyFileMappings(string input)
     {
         return ApplyMappings(input, FileMappings);
     }
 
-    private static string ApplyMappings(string input, List<MappingRule> rules)
-    {
-        var result = input ?? string.Empty;
+    /// <summary>
+    /// Applies the file rules like ApplyFileMappings and reports what each rule did.
+    /// </summary>
+    public MappingTrace TraceFileMappings(string input)
+    {
+        return TraceMappings(input, FileMappings);
+    }
+
+    private static MappingTrace TraceMappings(string input, List<MappingRule> rules)
+    {
+        var steps = new List<MappingStep>(rules.Count);
+        var output = ApplyMappings(input, rules, steps);
+
+        return new MappingTrace
+        {
+            Input = input ?? string.Empty,
+            Output = output,
+            Steps = steps
+        };
+    }
+
+    /// <summary>
+    /// Runs the rules in order. When steps is given, exactly one step is added to it per rule. The
+    /// returned text does not depend on whether steps is given.
+    /// </summary>
+    private static string ApplyMappings(string input, List<MappingRule> rules, List<MappingStep>? steps = null)
+    {
+        var original = input ?? string.Empty;
+        var result = original;
 
         foreach (var rule in rules)
         {
             if (!rule.Enabled || string.IsNullOrWhiteSpace(rule.Pattern))
             {
+                if (steps != null)
+                {
+                    steps.Add(new MappingStep
+                    {
+                        Position = steps.Count + 1,
+                        Rule = rule,
+                        Outcome = rule.Enabled ? MappingStepOutcome.BlankPattern : MappingStepOutcome.Disabled,
+                        Before = result,
+                        After = result
+                    });
+                }
+
                 continue;
             }
+
+            // Declared outside the try so that the step of a failed rule can name them too.
+            var unsetVariables = new List<string>();
 
             // An exception skips only the current rule, and the result built so far is kept for
             // the next rule.
@@ -257,15 +381,46 @@
                 // Expansion happens before the `$` doubling, so a `$` coming from an environment
                 // value stays literal in String rules. In Regex rules, `$1` and similar sequences
                 // are group references.
-                var replacement = ExpandEnvironmentVariables(rule.Replacement ?? string.Empty);
+                var replacement = ExpandEnvironmentVariables(rule.Replacement ?? string.Empty, unsetVariables);
                 if (rule.Type == PatternType.String)
                     replacement = replacement.Replace("$", "$$");
 
-                result = Regex.Replace(result, pattern, replacement, RegexOptions.None);
+                var rewritten = Regex.Replace(result, pattern, replacement, RegexOptions.None);
+
+                if (steps != null)
+                {
+                    // Counting searches the text a second time, so it is done only for a trace.
+                    var matchCount = Regex.Matches(result, pattern, RegexOptions.None).Count;
+                    steps.Add(new MappingStep
+                    {
+                        Position = steps.Count + 1,
+                        Rule = rule,
+                        Outcome = ClassifyMatch(original, result, pattern, matchCount),
+                        Before = result,
+                        After = rewritten,
+                        MatchCount = matchCount,
+                        UnsetVariables = unsetVariables
+                    });
+                }
+
+                result = rewritten;
             }
-            catch
+            catch (Exception ex)
             {
-                // Invalid regex or replacement, skip rule
+                // Invalid regex or replacement, skip rule. Only a trace reports the error.
+                if (steps != null)
+                {
+                    steps.Add(new MappingStep
+                    {
+                        Position = steps.Count + 1,
+                        Rule = rule,
+                        Outcome = MappingStepOutcome.Failed,
+                        Before = result,
+                        After = result,
+                        Error = ex.Message,
+                        UnsetVariables = unsetVariables
+                    });
+                }
             }
         }
 
@@ -273,9 +428,31 @@
     }
 
     /// <summary>
-    /// Expands environment variables in a string (e.g., %USERNAME% -> actual username).
-    /// </summary>
-    private static string ExpandEnvironmentVariables(string input)
+    /// Tells a pattern that never occurred from one that earlier rules have rewritten away.
+    /// </summary>
+    private static MappingStepOutcome ClassifyMatch(string original, string current, string pattern, int matchCount)
+    {
+        if (matchCount > 0)
+        {
+            return MappingStepOutcome.Matched;
+        }
+
+        // While the text is still the original input, a second search could not find anything new.
+        if (string.Equals(original, current, StringComparison.Ordinal))
+        {
+            return MappingStepOutcome.NoMatch;
+        }
+
+        return Regex.IsMatch(original, pattern, RegexOptions.None)
+            ? MappingStepOutcome.Preempted
+            : MappingStepOutcome.NoMatch;
+    }
+
+    /// <summary>
+    /// Expands environment variables in a string (e.g., %USERNAME% -> actual username). Each name
+    /// that is not set is added to unsetVariables once.
+    /// </summary>
+    private static string ExpandEnvironmentVariables(string input, List<string> unsetVariables)
     {
         // Null or empty input is returned unchanged.
         if (string.IsNullOrEmpty(input))
@@ -290,6 +467,11 @@
             // example, `%NOPE%\x` keeps its text when NOPE is not set.
             var varName = match.Groups[1].Value;
             var value = Environment.GetEnvironmentVariable(varName);
+            if (value == null && !unsetVariables.Contains(varName))
+            {
+                unsetVariables.Add(varName);
+            }
+
             return value ?? match.Value; // Keep original if not found
         });
     }
